A placeholder body can name only one fixture path. When that path holds a null value, the placeholder resolves to null, even if another field in the fixtures would do just as well, such as a name in place of an absent nickname. Test authors should be able to write several paths separated by a spaced `??`, as in `user.nickname ?? user.name | upper`, and get the first one that is not null, with any pipes working on that value. A malformed path should fail wherever it stands in the list. Single-path placeholders and text after the first `|` must behave as they do today.

Resolve cuts the placeholder body at the first `|`. Everything before it is trimmed into pathExpr, and everything after it becomes pipeExpr. The whole of pathExpr then goes to the path parser in one call, and the cache is asked for exactly one node. The path half of a placeholder therefore means one location in one fixture, and if that location holds null there is nothing else to try. The summary on Resolve says as much: a null resolved node gives null.

That is awkward for test data, where optional fields are ordinary. A suite may have a user whose nickname is null but whose name is set, and the author wants to send whichever one exists. Today that choice has to be made outside the placeholder, by reshaping the fixture or by writing separate requests. The information needed to choose is already in the cache this class holds, so this is the natural place to make the choice.

I want the path half to accept alternatives separated by `??`, tried from left to right, with the first non-null node winning. Another option is a fallback expressed as a pipe, but a pipe starts from a value that has already been resolved, and giving it a second fixture path would mean teaching the pipe engine about fixtures. Literal fallbacks after `??` are also possible, but they need quoting rules and blur the line between a path and a piece of text. Keeping every alternative a path leaves the grammar small and lets the existing parser handle each one unchanged.

The separator needs care, because the path text is free-form from this class's point of view. I require a space on both sides of the question marks. A body such as `user.a??b` still reaches the parser as a single string, just as it does now, and so does `user.name ??`, because the trimmed path ends with the question marks and has no trailing space to match. Only a path that already contains the spaced form changes meaning. I expect no valid path does, though it is worth checking whether the parser accepts quoted keys in which that text could appear.

The order relative to pipes follows from the existing cut. Since the body is split at the first `|` before anything else happens, a `??` inside a pipe argument stays in pipeExpr and is never treated as a separator. It also means pipes apply once, to the chosen value, rather than to each alternative. A second path written after a pipe is not supported, and the comment beside the split should say so, because someone may well try it.

Take `user.nickname ?? user.name | upper` with a null nickname and the name "ann". Under the present lines pathExpr is `user.nickname ?? user.name`, and that entire string is handed to Parse as though it were one path, which is probably rejected or leads to a lookup that cannot succeed. Under the new lines it becomes two paths. The first resolves to null, the second yields "ann", and that node moves on to the `upper` pipe. For plain `user.nickname` the split returns one element equal to the trimmed path, so there is one parse and one lookup, as today, and the result is still null.

All alternatives are parsed before any is resolved. If they were parsed lazily, a typo in the second path would stay hidden until the day the first one happened to be null, which is a poor property for a testing tool. Lookups, on the other hand, stop at the first non-null node, so later alternatives are not fetched needlessly. Only a null node moves on to the next path. If the parser or the cache throws, that exception takes the same route as before, because the work still happens inside the existing try block. I do not want an unknown fixture name to be quietly skipped, so the summary should state that failures are not a reason to fall through.

The constructor keeps its three parameters, so the testing module, which builds this context from a fixture cache, a parser and a pipe engine, needs no change. The comments on the class and on Resolve do need to describe the new form, since they are the closest thing this class has to a description of the placeholder syntax. Whatever scans templates for placeholders probably passes the body through untouched, but that should be confirmed for bodies containing question marks.

Tests should pin down a null first path with a usable second, a non-null first path winning over the second, and every path being null. They should also cover a malformed later path failing even when the first has a value, pipes running on the selected value, a spaced `??` inside a pipe argument being left alone, and an unspaced `??` reaching the parser whole.

@@ -12,8 +12,18 @@
 /// Lifetime is per-call — not registered in DI; constructed at the call site
 /// using the suite-scoped <see cref="FixtureCache"/>.
 /// </summary>
+/// <remarks>
+/// A placeholder body is one or more fixture paths separated by " ?? ", optionally
+/// followed by pipes: "user.nickname ?? user.name | upper".
+/// </remarks>
 internal sealed class FixtureRenderContext : IFixtureRenderContext
 {
+    /// <summary>
+    /// Separates alternative paths. The surrounding spaces are required, so a path that
+    /// merely contains "??" is still handed to the parser whole.
+    /// </summary>
+    private const string AlternativeSeparator = " ?? ";
+
     /// <summary>
     /// Suite-scoped cache shared by every context built for that suite.
     /// </summary>
@@ -37,8 +47,10 @@
     public IReadOnlyCollection<string> FixtureNames => _cache.Names.ToList();
 
     /// <summary>
+    /// Resolves the first path alternative that is not null, then applies any pipes to it.
     /// Returns null for blank input, for a null resolved node and for a pipe failure; other
-    /// exceptions propagate.
+    /// exceptions propagate. A path that fails to parse or resolve is not skipped in favour
+    /// of the next alternative.
     /// </summary>
     public string? Resolve(string placeholderBody)
     {
@@ -47,14 +59,14 @@
         // Split off pipe expression at the first '|'.
         var pipeIdx = placeholderBody.IndexOf('|');
         // Splits at the first '|' only, so "user.name | upper | trim" gives path "user.name" and
-        // pipe "upper | trim".
+        // pipe "upper | trim". Alternatives belong to the path part: a "??" after the first
+        // '|' is left to the pipe engine.
         var pathExpr = (pipeIdx < 0 ? placeholderBody : placeholderBody[..pipeIdx]).Trim();
         var pipeExpr = pipeIdx < 0 ? null : placeholderBody[(pipeIdx + 1)..].Trim();
 
         try
         {
-            var parsed = _pathParser.Parse(pathExpr);
-            var node = _cache.ResolvePath(parsed.FixtureName, parsed.Segments);
+            var node = ResolveFirstNonNull(pathExpr);
             // A pipe part that is only whitespace is skipped and the raw value returned.
             if (!string.IsNullOrWhiteSpace(pipeExpr))
             {
@@ -68,6 +80,28 @@
         }
     }
 
+    /// <summary>
+    /// Tries the alternatives in <paramref name="pathExpr"/> from left to right and returns
+    /// the first node that is not null, or null when every alternative is null.
+    /// </summary>
+    private JsonNode? ResolveFirstNonNull(string pathExpr)
+    {
+        // Parse every alternative before resolving any, so a malformed later path fails
+        // even when an earlier one has a value.
+        var candidates = pathExpr
+            .Split(AlternativeSeparator, StringSplitOptions.TrimEntries)
+            .Select(path => _pathParser.Parse(path))
+            .ToList();
+
+        foreach (var candidate in candidates)
+        {
+            var node = _cache.ResolvePath(candidate.FixtureName, candidate.Segments);
+            if (node is not null) return node;
+        }
+
+        return null;
+    }
+
     private static string? NodeToString(JsonNode? node)
     {
         if (node is null) return null;
